When the items of a scene record fail to parse, the loader writes one info line to the log and carries on. A caller then holds lists that may be missing entries and has no way to tell. Loading should stay as tolerant as it is now, but callers should be able to find out, after a load, which sections failed, where reading stopped and why.

The catch block at the end of the item reader takes any exception, logs the record kind at info level and drops everything else. The bounds entry, the cursor and the exception are all at hand there, yet only the bounds entry outlives the block, in the Items of a record that the loader keeps private. The public lists, such as Indexes and Lods, hold whatever was parsed, and nothing beside them says that a section was cut short. Code that uses the loader therefore cannot tell a scene that has few entries from one that broke off halfway.

Rethrowing would make the problem visible, but it would also take away the tolerance that the catch block exists for: a scene with one bad section loads today, and callers probably depend on that. Returning an error string for a partial load would change what callers get for the same file. A plain flag would keep behaviour intact but would say too little to act on. I prefer to keep the failures as data next to the other public lists, with the record kind, the bounds, the cursor and the exception. The log call stays as it is, with the same message and argument.

Take a section of kind 12 whose reading throws with position at 4096. Under the present lines the log gets one line carrying 12, and the offset and the exception are gone. Under the new lines the same log line is written, and ReadFailures gains one entry with Kind 12, Position 4096 and the exception in Error. If a second section of the same record also throws, it gets its own entry, because the two have different bounds and offsets and merging them would hide one. A scene in which nothing throws leaves the list empty, so a Count of zero is the simple check.

Position needs a careful description. It is the cursor at the moment of the throw, so for kinds read item by item it points at the item that failed, while for a kind read in a single call it can only point at the start of that section. I put that in the comment so that nobody takes it for an exact byte. Items parsed before the failure stay in their lists, since the catch block removes nothing today and I do not want it to start. The list also stays available after Dispose: it holds small descriptors and an exception, and a caller may well check it once the loader is closed. The field is readonly so that it cannot be swapped out, though its contents can still be changed like those of the other lists.

A test should load a scene with one truncated section and assert that there is a single entry with the expected kind and offset, and that sections after it are still read. A second test should load an intact scene and expect no entries. A third should damage two sections of one record and expect two entries in reading order.

@@ -471,12 +471,13 @@
                 }
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Any exception, such as reading past the end of data, is logged with the record kind
-            // and swallowed; ReadBounds still adds the bounds and loading goes on with the next
-            // record.
+            // and kept in ReadFailures instead of being rethrown; ReadBounds still adds the bounds
+            // and loading goes on with the next bounds entry or record.
             this.logger.Info(Module1.pj<string>(2330923980u), (int)record.Kind);
+            this.ReadFailures.Add(new ReadFailure(record.Kind, bounds, position, ex));
         }
     }
 
@@ -745,6 +746,37 @@
     public List<SceneryIndex> Indexes = new List<SceneryIndex>();
 
     public List<SceneryLod> Lods = new List<SceneryLod>();
+
+    /// <summary>
+    /// One entry per bounds section whose items threw while being read, in reading order; empty
+    /// when no section threw. Unlike the result lists it is kept by Dispose.
+    /// </summary>
+    public readonly List<ReadFailure> ReadFailures = new List<ReadFailure>();
+
+    /// <summary>
+    /// Describes one section that was cut short. Items parsed before the failure stay in the
+    /// public lists.
+    /// </summary>
+    public sealed class ReadFailure
+    {
+        public readonly SceneryRecordKind Kind;
+        public readonly BoxBounds Bounds;
+
+        /// <summary>
+        /// Cursor when reading stopped: the start of the failing item for kinds read one by one,
+        /// or the start of the section for kinds read in a single call.
+        /// </summary>
+        public readonly int Position;
+        public readonly Exception Error;
+
+        public ReadFailure(SceneryRecordKind kind, BoxBounds bounds, int position, Exception error)
+        {
+            this.Kind = kind;
+            this.Bounds = bounds;
+            this.Position = position;
+            this.Error = error;
+        }
+    }
 
     /// <summary>
     /// Socket identity that MarkSocketObjects compares against, parsed once per loader from a
